A skill button that has filled up stays full even when its skill becomes locked again, for example once the accessory is taken off. Update asks for an empty gauge, but the full latch throws that value away, so the button keeps its full look and still accepts a click. A locked skill should empty its button, stop the full animation and refuse clicks until it is unlocked and charged again. The looping animation should run only while a button is full, and a button with no animation assigned should still work when clicked.

The trouble sits in how Update and SetButtonGauge fit together. Update carries a comment saying the button should be cleared when the accessory is not worn, and for a locked skill it duly passes 0.0f to SetButtonGauge. But SetButtonGauge returns early whenever m_bMax is set for that slot, before it stores anything in m_fPercentage. So the clearing works only for a slot that is still charging, and does nothing for one that is already full, which is exactly the slot where it matters.

Take slot 0 with its skill unlocked and a gauge of 1.0. SetButtonGauge stores 1.0, reaches the full branch, starts the full-in clip and sets m_bMax[0] to true. Now the skill becomes locked. Update calls SetButtonGauge with slot 0 and 0.0f, the guard sees the latch and returns, and m_fPercentage[0] is still 1.0. A click with number 1 then tests 1.0 against 1.0f, passes, and goes on into base.OnClick_Select for a skill the player no longer has.

With the new lines the same sequence ends differently. UpdateGauge sees that slot 0 is locked and calls ReleaseFull first, which returns the slot to Charging and stops its animation. The 0.0f that follows is no longer refused, so m_fPercentage[0] becomes 0.0. The click with number 1 now compares 0.0 with 1.0f and does nothing. If the skill is unlocked later with a gauge of 0.25, that value goes straight in, and the slot charges as usual.

The simplest fix would be to reset m_bMax[i] in the locked branches of Update. That would empty the gauge, but the animation would run on over an empty button, because the boolean says nothing about which clip is running. The animation side has its own weakness, and both come from the same gap: the class never records where a slot stands. I therefore prefer to replace the boolean with a small phase per slot.

That second weakness is the hand-off to the looping clip. Today Update asks EndAnimation every frame, for both slots, whether the full-in clip has finished, and starts the loop if so. It never asks whether the slot is full. The comment there admits that EndAnimation also returns true when no clip name matches. A slot whose Animation has a loop clip but no full-in clip therefore gets the loop started every frame while it charges, and again on the frame after a click, on top of the use clip.

The phases are Charging, FullIn and FullLoop. SetButtonGauge moves a slot to FullIn at the point where it used to set the latch. UpdateFullAnim does nothing unless the slot is in FullIn, and once the full-in clip has ended it starts the loop and moves to FullLoop. A slot without a full-in clip still gets its loop, but only once it is full. The loop is started once per fill, not whenever the clip times happen to look right.

I considered a fourth phase for a locked slot and decided against it. A locked slot looks and behaves like one charging with a value of zero, and Update supplies that zero every frame anyway. A separate phase would need its own exit on unlock and would add a case to every test of the phase, with no visible difference. Releasing the latch is the only thing that was missing.

ReleaseFull acts only on a slot that is full. Update reaches it every frame for every locked slot, so it has to be harmless when there is nothing to release. It must also leave the animation alone when the slot is charging, because the use clip from a recent click may still be running, and today a lock does not cut that short. I want to keep that.

The latch rule itself stays as it is for everyone else. SetButtonGauge is public, and a full slot still ignores whatever value it is given. I could have let a zero through the guard instead, but then any caller passing zero, including Update reading an unlocked skill's gauge that happens to be empty, would clear a button that is meant to wait for its click. The lock is a separate reason for release, so it belongs in the code that asks about the lock.

The click handler needs attention too, since it clears the latch. It calls Stop and Play on m_cAnim[nNum-1] with no check, while Update and the full branch both treat a missing animation as acceptable. The battle scene creates this component in code and assigns only the two sprite arrays, so a button without an animation is probably a real setup. There a click throws before m_bMax is cleared and before the base call. Going through GetSlotAnim lets the click skip the clip and carry on.

GetSlotAnim also covers an array shorter than the slot number, which the present test in Update does not: it checks m_cAnim for null and then indexes it. An empty array is a likely form of an unassigned Animation field, so treating it the same as null seems right. When an Animation is present, the click still stops it and plays the use clip in the same order, and the phase is reset before base.OnClick_Select runs, as the latch was.

The clip names now appear as named constants in place of the m_sAnimName array. Only its third entry is used by the click, while Update and the full branch spell out the other two as literals. With the phases doing the choosing, one name per clip reads better than an index of 2. The strings are unchanged, so existing clips are found as before. The comments that say only a click clears the latch become false, so they change along with the header text.

One thing needs checking in the editor. Stop ends playback, but I expect it to leave the animated objects in the pose they last had, so a button locked halfway through its pulse may keep a slightly odd scale or colour until the next clip plays. Playing the use clip on a lock would hide that, but it would also tell the player that a skill was used. I prefer a plain stop, and if the pose shows, the clips are the place to look first.

A test should fill a slot, lock its skill, run Update and check that the gauge is empty, the animation is stopped and a click does nothing. It should then unlock the skill and check that the slot charges and fills again. It should also confirm that an unlocked full slot still ignores a lower value, that the loop does not start while a slot is charging without a full-in clip, and that a click on a full slot without any Animation gets through to the base call. Finally, locking one slot should leave the other one full.

@@ -1,9 +1,10 @@
 /*
  * Drives two active-skill buttons. Each frame it copies each skill's gauge into the button
  * sprites, and when a gauge fills it plays a full animation followed by a looping one. A full
- * gauge stays latched until the button is clicked; the click plays the use animation, clears the
- * latch and triggers the skill. Slots are 0-based in SetButtonGauge and the arrays, but the click
- * number is 1-based.
+ * gauge stays latched until the button is clicked or its skill is locked again; the click plays
+ * the use animation, clears the latch and triggers the skill, while a lock stops the full
+ * animation and empties the button. Slots are 0-based in SetButtonGauge and the arrays, but the
+ * click number is 1-based.
  */
 using UnityEngine;
 
@@ -20,14 +21,28 @@
 	private float[]		m_fPercentage = {
 		1.0f, 1.0f,
 	};
-	private string[]	m_sAnimName = {
-		"UIActionSkillFull_In","UIActionSkillFullLoop_In","UIActionSkillUse_In",
-	};
-	/// <summary>
-	/// Full latch per slot; while it is set, SetButtonGauge ignores new values, so the gauge stays
+
+	private const string	ANIM_FULL_IN = "UIActionSkillFull_In";
+	private const string	ANIM_FULL_LOOP = "UIActionSkillFullLoop_In";
+	private const string	ANIM_USE = "UIActionSkillUse_In";
+
+	/// <summary>
+	/// Where a slot stands between charging and being used.
+	/// </summary>
+	private enum SlotPhase {
+		// The gauge follows the values given to SetButtonGauge.
+		Charging,
+		// Full and latched; the full-in clip has been started.
+		FullIn,
+		// Full and latched; the looping clip has been started.
+		FullLoop,
+	}
+
+	/// <summary>
+	/// Phase per slot; in both full phases SetButtonGauge ignores new values, so the gauge stays
 	/// full.
 	/// </summary>
-	private bool[]		m_bMax = { false,false };
+	private SlotPhase[]	m_ePhase = { SlotPhase.Charging,SlotPhase.Charging };
 
 	/// <summary>
 	/// The most recently started instance, read by the static accessors.
@@ -50,26 +65,9 @@
 	
 	void Update ()
 	{	
-		//アクセサリをつけていなかったら消す
-		if( GameParam.IsUnlockActiveSkill( 0 ) ){
-			SetButtonGauge( 0 , GameParam.GetPlayerSkillGauge( 0 ) );
-		} else {
-			SetButtonGauge( 0 , 0.0f );
-		}
-
-		if( GameParam.IsUnlockActiveSkill( 1 ) ){
-			SetButtonGauge( 1 , GameParam.GetPlayerSkillGauge( 1 ) );
-		} else {
-			SetButtonGauge( 1 , 0.0f );
-		}
-
 		for( int i = 0; i < 2; i++ ){
-			// When the full-in clip has finished, the looping clip starts; EndAnimation also
-			// returns true when no clip name matches.
-			if (m_cAnim != null && m_cAnim[i] != null && EndAnimation (m_cAnim[i], "UIActionSkillFull_In")) {
-
-				StartAnim (m_cAnim[i], "UIActionSkillFullLoop_In");
-			}
+			UpdateGauge( i );
+			UpdateFullAnim( i );
 		}
 	}
 
@@ -111,6 +109,86 @@
 	}
 	
 	/// <summary>
+	/// Returns the animation of a slot, or null when none is assigned.
+	/// </summary>
+	private Animation GetSlotAnim( int nSlot )
+	{
+		if( m_cAnim == null || nSlot >= m_cAnim.Length ){
+			return null;
+		}
+		return m_cAnim[nSlot];
+	}
+
+	private bool IsFull( int nSlot )
+	{
+		return m_ePhase[nSlot] != SlotPhase.Charging;
+	}
+
+	/// <summary>
+	/// Copies the skill gauge into the slot, or empties the slot while its skill is locked.
+	/// </summary>
+	private void UpdateGauge( int nSlot )
+	{
+		//アクセサリをつけていなかったら消す
+		if( !GameParam.IsUnlockActiveSkill( nSlot ) ){
+			// The latch goes first, otherwise a full slot would ignore the zero.
+			ReleaseFull( nSlot );
+			SetButtonGauge( nSlot , 0.0f );
+			return;
+		}
+
+		SetButtonGauge( nSlot , GameParam.GetPlayerSkillGauge( nSlot ) );
+	}
+
+	/// <summary>
+	/// Starts the looping clip once the full-in clip of a full slot has finished.
+	/// </summary>
+	private void UpdateFullAnim( int nSlot )
+	{
+		if( m_ePhase[nSlot] != SlotPhase.FullIn ){
+			return;
+		}
+
+		// EndAnimation also returns true when no clip name matches, so a slot without a full-in
+		// clip goes straight to the loop.
+		Animation cAnim = GetSlotAnim( nSlot );
+		if( cAnim != null && EndAnimation( cAnim , ANIM_FULL_IN ) ){
+			StartAnim( cAnim , ANIM_FULL_LOOP );
+			m_ePhase[nSlot] = SlotPhase.FullLoop;
+		}
+	}
+
+	/// <summary>
+	/// Latches a slot as full and starts its full-in clip.
+	/// </summary>
+	private void EnterFull( int nSlot )
+	{
+		Animation cAnim = GetSlotAnim( nSlot );
+		if( cAnim != null ){
+			StartAnim( cAnim , ANIM_FULL_IN );
+		}
+		m_ePhase[nSlot] = SlotPhase.FullIn;
+	}
+
+	/// <summary>
+	/// Clears the latch of a full slot and stops its animation; a charging slot is left alone, so
+	/// a use clip still plays to its end.
+	/// </summary>
+	private void ReleaseFull( int nSlot )
+	{
+		if( !IsFull( nSlot ) ){
+			return;
+		}
+
+		m_ePhase[nSlot] = SlotPhase.Charging;
+
+		Animation cAnim = GetSlotAnim( nSlot );
+		if( cAnim != null ){
+			cAnim.Stop();
+		}
+	}
+
+	/// <summary>
 	/// クリック時処理
 	/// </summary>
 	/// <param name="obj">Object.</param>
@@ -129,9 +207,12 @@
 	
 		// Button 1 maps to slot 0, button 2 to slot 1.
 		if (m_fPercentage [nNum-1] >= 1.0f) {
-			m_cAnim[nNum-1].Stop ();
-			m_cAnim[nNum-1].Play (m_sAnimName[2]);
-			m_bMax [nNum-1] = false;
+			Animation cAnim = GetSlotAnim (nNum-1);
+			if (cAnim != null) {
+				cAnim.Stop ();
+				cAnim.Play (ANIM_USE);
+			}
+			m_ePhase [nNum-1] = SlotPhase.Charging;
 			base.OnClick_Select (obj, nNum);
 
 			// The skill sound plays only when SetPlayerSkill returns true.
@@ -155,8 +236,7 @@
 			return;
 		}
 
-		if (m_bMax [nNum])
-		{
+		if( IsFull( nNum ) ){
 			return;
 		}
 
@@ -173,11 +253,8 @@
 
 			//満タンならInチェンジにしておいてくれると、のちのLoopチェンジ処理が行われる
 			if (m_cGaugeSprite[nNum].fillAmount <= 0.0f) {
-				if (m_cAnim != null && m_cAnim [nNum] != null) {
-					StartAnim (m_cAnim[nNum], "UIActionSkillFull_In");
-				}
-				// Once set here, only a click clears the latch.
-				m_bMax [nNum] = true;
+				// Once latched here, only a click or a locked skill lets the gauge move again.
+				EnterFull( nNum );
 			}
 		}
 	}
